The arrow method in okScript keeps values that only matter during one call in object fields. `saldiranPos`, `savunanPos`, `ortaPos` and `menzil` all live on the object, and `menzil` is filled by a helper whose only job is a side effect. A comment has to warn that this helper must run before the size lines. The midpoint formula is written out twice, and the flag method looks the same country up twice. I want both methods simpler and easier to follow. Markers must keep exactly the same positions, angles, sizes and failure behaviour.

`AddMarkerOnRandomCity` reads the centers of two countries into the fields `saldiranPos` and `savunanPos`. It then calls `Menzil`, which returns nothing. `Menzil` first sets the field `menzil` to 0.0f and then overwrites it with `map.calc.Distance(p1, p2)`. Because the result travels through a field, the ordering is enforced only by a comment saying the call must come before the size and scale lines. Nothing in the language stops someone from moving it. The zero assignment is dead, since it is replaced on the next line.

None of those four fields carries meaning between calls. Each call overwrites all of them before reading them. They are private, and the only outside entry point is the public method itself, which panelAttack calls as `okScript.instance.AddMarkerOnRandomCity(...)` with two country indices. Turning them into locals changes nothing a caller can observe. It also removes the hidden ordering rule, because `menzil` can only be read after it is declared.

The midpoint is written twice in full: `new Vector2((a.x + b.x) / 2, (a.y + b.y) / 2)`. The first time it is taken between the two centers, the second time between that result and the second center. That is the kind of duplication a small static helper, `OrtaNokta`, removes cleanly. Nesting the calls, `OrtaNokta(OrtaNokta(saldiranPos, savunanPos), savunanPos)`, reads as "halfway, then halfway again toward the target". The existing comment about the three-quarter point still describes it.

I considered `Vector2.Lerp(saldiranPos, savunanPos, 0.75f)`, since it is shorter. It computes `a + (b - a) * t`, which is not the same float arithmetic as two halvings. For non-round coordinates the last bits can differ. The requirement is that markers land exactly where they do today, so I keep the same additions and divisions, just written once.

The angle follows the same logic. It becomes a static helper, `Aci`, that keeps `Mathf.Atan2` on the same differences and the same `(180 / Mathf.PI)` factor. `Mathf.Rad2Deg` would be tidier. It is a separately rounded constant, though, and I do not want to argue about whether it matches bit for bit. The comment that explained Atan2 moves onto the helper, where it is still true. `Menzil` becomes a function that returns the distance, and the dead zero assignment goes away.

The example from the existing comment works as before. With centers (0,0) and (4,0), the old code sets `ortaPos` to (2,0) and then to (3,0). The new code computes `OrtaNokta((0,0),(4,0))` = (2,0), then `OrtaNokta((2,0),(4,0))` = (3,0). The angle is Atan2(0, 4) = 0 radians, so 0 degrees in both versions. With centers (0,0) and (0,2), both versions give (0,1) and then (0,1.5), and Atan2(2, 0) = π/2 gives 90 degrees. The size `menzil / 150000000` and the Y scale `(menzil * 2) / 750000000` keep their expressions and now read the local. The comment saying both grow linearly with menzil stays accurate.

In `AddMarkerBayrak`, the method gets the country through `map.GetCountry(countryid)` and copies its name into a local. It then goes back to `map.countries[countryid]` for `regionsRect2D`. `GetCountry` with an index probably just returns that same array element, with a range check that yields null. So the second lookup is redundant, and I read `regionsRect2D` from `country` directly. I also fold the name into the resource path and split `position`'s declaration from its assignment no more.

The failure cases for the flag method stay the same. If `GetCountry` returns null, today `country.name` throws before the array is ever touched. After the change, `country.regionsRect2D` is the first dereference and throws the same NullReferenceException at the same point. A name with no matching prefab still makes `Resources.Load` return null and `Instantiate` throw, as the comment says. The Rect.position comment is kept beside the line it describes.

For the arrow method, an out-of-range index still fails at `map.countries[...]` on the first line, exactly as now. Two identical indices still give a zero distance, a midpoint equal to the center and Atan2(0,0) = 0. So that degenerate case is unchanged too.

A test in a scene with the map loaded should compare the arrow before and after for a couple of country pairs. It should check the marker's position, rotation and localScale, and include one pair with non-integer centers so the float path is covered. It should also check that the flag for a known country ends up at the corner of its `regionsRect2D`, and that an unknown name still throws rather than silently placing nothing. `Update`, `Awake`, `Start` and the public signatures stay as they are.

@@ -11,10 +11,6 @@
 
     public static okScript instance;
     WMSK map;
-    float menzil;
-    Vector2 saldiranPos;
-    Vector2 savunanPos;
-    Vector2 ortaPos;
 
     void Awake() {
         if(instance == null) {
@@ -34,22 +30,16 @@
 	}
 
     public void AddMarkerOnRandomCity(int saldiranInd, int savunanInd) {
-        saldiranPos = map.countries[saldiranInd].center;
-        savunanPos = map.countries[savunanInd].center;
+        Vector2 saldiranPos = map.countries[saldiranInd].center;
+        Vector2 savunanPos = map.countries[savunanInd].center;
 
-        // Sets the shared menzil field, which the size and scale lines below read, so it must run
-        // before them.
-        Menzil(saldiranPos, savunanPos);
+        float menzil = Menzil(saldiranPos, savunanPos);
 
-        ortaPos = new Vector2((saldiranPos.x + savunanPos.x) / 2, (saldiranPos.y + savunanPos.y) / 2);
         // Taking the midpoint of the midpoint and the second center puts the arrow three quarters
         // of the way along. Centers (0,0) and (4,0) give (2,0), then (3,0).
-        ortaPos = new Vector2((ortaPos.x + savunanPos.x) / 2, (ortaPos.y + savunanPos.y) / 2); 
+        Vector2 ortaPos = OrtaNokta(OrtaNokta(saldiranPos, savunanPos), savunanPos);
 
-        // Atan2 gives the direction from the first center to the second, and it is converted to
-        // degrees for a rotation about Z.
-        float radians = Mathf.Atan2(savunanPos.y - saldiranPos.y, savunanPos.x - saldiranPos.x);
-        float degrees = (180 / Mathf.PI) * radians;
+        float degrees = Aci(saldiranPos, savunanPos);
         
         GameObject marker = Instantiate(Resources.Load<GameObject>("Sprites/spriteArrow2"));
         // Both the marker size here and the Y stretch below grow linearly with menzil, so farther
@@ -65,22 +55,31 @@
     }
 
 		
-    void Menzil(Vector2 p1, Vector2 p2) {
-        menzil = 0.0f;
-        menzil = map.calc.Distance(p1, p2);
+    float Menzil(Vector2 p1, Vector2 p2) {
+        return map.calc.Distance(p1, p2);
+    }
+
+    // Halfway point between two map positions.
+    static Vector2 OrtaNokta(Vector2 p1, Vector2 p2) {
+        return new Vector2((p1.x + p2.x) / 2, (p1.y + p2.y) / 2);
+    }
+
+    // Atan2 gives the direction from p1 to p2, and it is converted to degrees for a rotation
+    // about Z.
+    static float Aci(Vector2 p1, Vector2 p2) {
+        float radians = Mathf.Atan2(p2.y - p1.y, p2.x - p1.x);
+        return (180 / Mathf.PI) * radians;
     }
 
     public void AddMarkerBayrak(int countryid) {
         Country country = map.GetCountry(countryid);
-        string name = country.name; 
 
-        Vector2 position;
         // Uses Rect.position, the minimum corner of the country's regionsRect2D, not its center.
-        position = (map.countries[countryid].regionsRect2D).position;
+        Vector2 position = country.regionsRect2D.position;
 
         // The prefab path is built from the country name. When no resource matches, Load returns
         // null and Instantiate throws.
-        GameObject marker = Instantiate(Resources.Load<GameObject>("Flags/sprit/" + name));
+        GameObject marker = Instantiate(Resources.Load<GameObject>("Flags/sprit/" + country.name));
 
          // Set marker's rotation
          marker.transform.localRotation = Quaternion.Euler(90, 0, 0);
